The fighting tests look at the health bar only once, right after the first hit in the damage test. Nothing checks that the bar stays put when a hit is ignored during invincibility. Nothing checks that it drops when enemies, the flyer or arrows hurt the player, or that it refills after a heal. Health alone is covered, so a bar that drifts away from the real health would go unnoticed. The tests should confirm that the bar matches health after every change that counts and after every hit that does not. They should also cover a heal that stays under MaxHealth.

The tests drive level 1 through `Play` with key and frame commands and read the game state through `Get`, `Find` and `At`. The player's `Health` is reached through the static `Player` property. Almost every check on taking damage or healing reads `Player.health`, and sometimes `Player.healPoints`. The health bar appears in exactly one place. The damage test reads `Get<Image>("HealthBar").fillAmount` after the first `TakeDamage(30)` and expects 0.7 within 0.001.

That single check only shows that one hit from full health moves the bar once. It does not show that the bar keeps following health. Suppose the bar is refreshed from a copy of the health value. Or suppose it is refreshed on some code paths and not others. The existing suite would still pass while the bar shows the wrong thing. This is the weakness I want to close: every place that asserts a change in health should also assert the bar.

I start with a small static property `Bar` next to `Player`, returning the `fillAmount` of the `HealthBar` image. The expression already appears in the damage test, and the new checks are scattered across many tests. Writing `Get<Image>("HealthBar").fillAmount` each time would make the assertions long and hard to scan. The existing check moves onto `Bar`. Its value and its tolerance of 0.001 stay the same, so nothing is loosened. `Image` comes from `UnityEngine.UI`, which the file already imports.

In the damage test, the second `TakeDamage(30)` falls inside invincibility. The test asserts that health is still 70, but it says nothing about the bar. An ignored hit that still changed the bar would be a real bug, with the UI showing damage the player never took. So I assert the bar is still 0.7 right after that hit. The comment there already explains the ignored hit, and I extend it to say the bar stays too. The rest of the test stays as it is: wait 50 frames, deal 70, confirm the player is gone and the death screen shows.

Next comes a new test on a hit that arrives late in the invincible second. The existing case fires the ignored hit in the same frame as the first, so it never probes the middle of the window. Going by the comment, 50 frames are 1 s, so one frame is 0.02 s and 45 frames are 0.9 s, still inside the window. The new test deals 30 and waits 45 frames. It deals another 30 and expects health 70 and a bar of 0.7.

I must not tie the test to whether an ignored hit restarts the timer. The present lines do not settle that, and this is not the place to decide it. So the next hit comes 50 frames after the ignored one, which is 95 frames after the first. That is past the window under either reading. That hit deals 20, giving health 50 and a bar of 0.5. After another 50 frames a hit of 45 leaves 5 health and a bar of 0.05. The player must still exist, which separates a low bar from death.

On the heal side, the current E test deals 20 and presses E. It expects health 100 and one heal point, because 80 plus getHeal 30 is capped at 100. Here I check the bar twice. It should read 0.8 after the damage, before the heal, and 1 after the heal. Its comment gains a note that the bar is full again.

The cap is covered twice over, once here and once with the last heal point. A heal that lands fully below the cap is not covered at all. So I add a test that deals 50 and presses E. The present E test implies two heal points at the start, since after one heal one remains. That gives 50 plus 30, so 80 health, 1 heal point and a bar of 0.8. Such a test would catch a heal that always jumps to MaxHealth, which the capped cases cannot tell apart from a correct heal.

In the last-heal-point test, health is first set directly to 90 and then healed to 100 with 0 points left. After that heal I assert a full bar. After that the test sets `Player.health = 50` directly and presses E with no points. I leave the bar alone there. A raw field write probably does not pass through whatever refreshes the bar, so asserting the bar at that point would test the setup, not the game.

The enemy-driven cases get the same treatment. Touching an enemy after "D 30" leaves 80 health, so the bar should read 0.8. The flyer test expects 90 and later 80 health, so the bar should read 0.9 and then 0.8. The arrow test expects 90 health after the arrow lands, and 90 again after the missed arrow times out. The bar should read 0.9 both times. This proves that a miss does not quietly touch the bar either.

I keep every existing assertion exactly as it is: the health numbers, the arrow speed, the positions and the timings. Most new checks sit beside the health check they mirror, so a failure points straight to the hit or heal that desynced the bar. No frame counts change, so the timing of the existing scenarios stays as it is.

All the new bar checks use the 0.001 tolerance of the existing one instead of exact float equality. `fillAmount` is probably computed as health over MaxHealth. That comes out exactly for these values in most implementations, but a tolerance costs nothing and keeps the checks in the style the file already uses.

The changes run through the helper, the damage test, the new invincibility test, the two heal tests and the new heal test, plus the touch, flyer and arrow tests. Each one adds bar checks or health-and-bar cases, and none loosens anything.

@@ -11,6 +11,8 @@
     public FightingTests() => Play("call menu.Scenes 1");
 
     static Health Player => Get<Health>("Player");
+
+    static float Bar => Get<Image>("HealthBar").fillAmount;
 
     [Fact]
     public void Q_or_the_mouse_hits_an_enemy_in_range_and_quick_hits_run_a_combo()
@@ -54,15 +56,38 @@
     public void Damage_takes_health_and_the_bar_then_the_player_is_invulnerable_for_a_while()
     {
         Player.TakeDamage(30);
-        Assert.Equal(0.7f, Get<Image>("HealthBar").fillAmount, 0.001f);
-        // Within invincibility, so this hit is ignored; 50 frames (1 s) later the next hit counts.
+        Assert.Equal(0.7f, Bar, 0.001f);
+        // Within invincibility, so this hit is ignored and the bar stays; 50 frames (1 s) later the
+        // next hit counts.
         Player.TakeDamage(30);
         Assert.Equal(70, Player.health);
+        Assert.Equal(0.7f, Bar, 0.001f);
         Play("- 50");
         Player.TakeDamage(70);
         Play("-");
         Assert.Null(Find("Player"));
         Assert.True(Find("DeathScreen").activeInHierarchy);
+    }
+
+    [Fact]
+    public void The_health_bar_follows_each_hit_that_counts_and_ignores_the_rest()
+    {
+        Player.TakeDamage(30);
+        // 45 frames (0.9 s) is still inside the invincible second.
+        Play("- 45");
+        Player.TakeDamage(30);
+        Assert.Equal(70, Player.health);
+        Assert.Equal(0.7f, Bar, 0.001f);
+        // 50 frames past the ignored hit, the invincible time is over whichever hit started it.
+        Play("- 50");
+        Player.TakeDamage(20);
+        Assert.Equal(50, Player.health);
+        Assert.Equal(0.5f, Bar, 0.001f);
+        Play("- 50");
+        Player.TakeDamage(45);
+        Assert.Equal(5, Player.health);
+        Assert.Equal(0.05f, Bar, 0.001f);
+        Assert.NotNull(Find("Player"));
     }
 
     [Fact]
@@ -81,9 +106,22 @@
     public void E_spends_a_heal_point_and_never_heals_above_MaxHealth()
     {
         Player.TakeDamage(20);
+        Assert.Equal(0.8f, Bar, 0.001f);
         Play("E", "-");
-        // 80 plus getHeal 30 is capped at 100.
+        // 80 plus getHeal 30 is capped at 100, and the bar is full again.
         Assert.Equal((100f, 1), (Player.health, Player.healPoints));
+        Assert.Equal(1f, Bar, 0.001f);
+    }
+
+    [Fact]
+    public void A_heal_below_MaxHealth_adds_the_full_getHeal_and_the_bar_follows()
+    {
+        Player.TakeDamage(50);
+        Assert.Equal(0.5f, Bar, 0.001f);
+        Play("E", "-");
+        // 50 plus getHeal 30 stays under 100.
+        Assert.Equal((80f, 1), (Player.health, Player.healPoints));
+        Assert.Equal(0.8f, Bar, 0.001f);
     }
 
     [Fact]
@@ -92,6 +130,7 @@
         (Player.health, Player.healPoints) = (90, 1);
         Play("E", "-");
         Assert.Equal((100f, 0), (Player.health, Player.healPoints));
+        Assert.Equal(1f, Bar, 0.001f);
         Player.health = 50;
         Play("E", "-");
         Assert.Equal(50, Player.health);
@@ -102,6 +141,7 @@
     {
         Play("D 30");
         Assert.Equal(80, Player.health);
+        Assert.Equal(0.8f, Bar, 0.001f);
     }
 
     [Fact]
@@ -111,11 +151,13 @@
         PutPlayerAt(6.4f, 0.5f);
         Play("- 40");
         Assert.Equal(90, Player.health);
+        Assert.Equal(0.9f, Bar, 0.001f);
         Play("- 40");
         Assert.True(Vector2.Distance(At("FlyingEnemy"), At("Player")) > 1.5f);
         Assert.True(Vector2.Distance(At("FlyingEnemy"), new Vector2(9, 3)) <= 0.5f);
         Play("- 200");
         Assert.Equal(80, Player.health);
+        Assert.Equal(0.8f, Bar, 0.001f);
     }
 
     [Fact]
@@ -138,6 +180,7 @@
         PutPlayerAt(14, 0.5f);
         Play("- 46");
         Assert.Equal(90, Player.health);
+        Assert.Equal(0.9f, Bar, 0.001f);
         Assert.Null(Find("Arrow(Clone)"));
         Play("- 46");
         PutPlayerAt(-8, 0.5f);
@@ -146,5 +189,6 @@
         Play("- 50");
         Assert.Null(Find("Arrow(Clone)"));
         Assert.Equal(90, Player.health);
+        Assert.Equal(0.9f, Bar, 0.001f);
     }
 }
